The ad dialog can only ever show one thing. The image file name and the store link are fixed inside the dialog itself, so every caller gets the same `Ad.jpg` picture and the same link. There is no way to run a different campaign without changing the prefab's code.

Callers should be able to name, when they show the dialog, the image under StreamingAssets and the link it opens. Either one can be left out to get today's defaults, so the existing parameterless `Show()` keeps working unchanged.

If the dialog is already open, showing it again should swap its content rather than leave the old picture and link in place. A slower, outdated image load must never overwrite the current one.

Right now the dialog decides its own content in `Start`. It assigns `imgName = "Ad.jpg"` and a fixed store address to `url`, then starts `LoadImageAsyn`. That coroutine builds a `file:///` path under `streamingAssetsPath` from `imgName` and applies the texture only if the load succeeds. `Show()` takes no arguments. For every `AdDialog` tip whose first slot is empty, it instantiates the prefab, parents and resets it, sizes it, and stores it in the slot. It then shows the tip whether or not anything was created. Nothing lets a caller influence what the dialog displays. Even if a caller reached into the instance and set the fields, `Start` would run afterwards and overwrite them.

The need is to make the content a parameter of showing the dialog. I want a `Show(string imageName, string link)` next to the existing `Show()`. The old method simply forwards `null, null`. A null or empty argument means "use the default". That way every current call site, and the `AdDialog` tip type it relies on, behaves as today.

The defaults move into two private constants. These are the same `"Ad.jpg"` and the same address literal that `Start` assigns today. The fields are initialised from those constants instead of inside `Start`. That matters for ordering: content must already be valid before any Unity callback runs, and it must not be clobbered by one afterwards.

The ordering is the subtle part. When `Show` instantiates an active prefab, `Awake` and `OnEnable` run inside `Instantiate`. `Start` runs only on the next frame. If I kept loading in `Start`, I could set the content right after instantiation and it would work for a new dialog. It would not work for the second case, an existing dialog whose content must change, because `Start` never runs again.

So loading moves to `OnEnable` plus an explicit `SetContent` method. `SetContent` stores the new name and link and starts a load if the object is active and the image differs from the one already applied. If the object is inactive, the load is deferred: `OnEnable` compares `imgName` with a new `loadedImgName` field when the tip activates it. `loadedImgName` is set only after a successful load. As a result, a failed load is retried the next time the dialog becomes enabled, where today it would never be retried. Since coroutines stop when the object is deactivated, two loads of the same name cannot overlap through this path.

Concurrency between different names is real, though. A freshly instantiated active dialog starts loading the default in `OnEnable`, and a moment later `SetContent` starts loading the requested image. Whichever `WWW` finishes last would win.

To fix that, `LoadImageAsyn` takes the file name as a parameter. After the yield, it applies the texture only if that name still equals `imgName`. The existing rule that a failed load leaves `uiTexture` untouched stays, and the comment above the check is rewritten to cover both conditions.

Take `Show("Summer.jpg", "https://example.org/summer")` on a new, active instance. `OnEnable` requests `Ad.jpg` and `SetContent` requests `Summer.jpg`. When `Ad.jpg` arrives, `"Ad.jpg" != imgName`, so it is discarded. When `Summer.jpg` arrives, it is applied and `loadedImgName` becomes `"Summer.jpg"`. Under the present code the same situation cannot even be expressed: the dialog always shows `Ad.jpg` and `OpenUrl` always opens the fixed address.

For an already-open dialog, the present loop skips it because its slot is non-null. In the new loop the creation still happens only when `element.items[0] == null`, exactly as before, so the reuse behaviour and the Unity-null semantics of that check are untouched. After the creation step, the slot's content is cast with `as UnityEngine.GameObject`. If it has an `AdDialog` component, `SetContent` is called on it.

This means calling `Show()` on a dialog currently showing a custom campaign resets it to the default image and link. That matches the meaning of "show the default ad". When the prefab has no `AdDialog` component, nothing is applied and the dialog behaves as it does today.

I considered a static "pending content" field that `Start` would read. That would work for new instances but needs a second mechanism for existing ones, and a static field leaks between unrelated calls. Passing the values directly to the component is simpler and keeps the state per instance. I also considered letting callers hand in a full URL for the image. But the image source is StreamingAssets today, and changing where images come from is a separate concern. The new parameter is documented as a file name under StreamingAssets.

The doc comment on `Show` has to change. It now describes the parameterless form as showing the defaults. The two-argument form gets the creation and reuse rules that used to sit on `Show()`, plus the note that an existing instance's content is replaced.

`CloseDialog` is unaffected: it clears the slot and destroys the object, so the next `Show` creates a fresh instance with whatever content that call passes. `OpenUrl` needs no change because `url` is never null or empty: empty arguments fall back to `DefaultUrl`.

A test should pin down several things. `Show()` still loads `Ad.jpg` and opens the default link. `Show(name, link)` on a new dialog ends with the named texture even if the default load completes later. A second `Show` with a different name on an open dialog swaps both the texture and the link without creating a second object. An image that fails to load leaves the previous texture in place. Passing null or empty strings behaves exactly like the parameterless call.

@@ -6,25 +6,46 @@
     public class AdDialog : UnityEngine.MonoBehaviour
     {
         public UITexture uiTexture;
-        private string imgName;
-        private string url;
+        private const string DefaultImgName = "Ad.jpg";
+        private const string DefaultUrl = "https://itunes.apple.com/zh/app/idAPP_ID";
 
-        void Start()
+        private string imgName = DefaultImgName;
+        private string url = DefaultUrl;
+        // Name of the image currently applied to uiTexture; set only after a successful load.
+        private string loadedImgName;
+
+        void OnEnable()
         {
-            imgName = "Ad.jpg";
-            url = "https://itunes.apple.com/zh/app/idAPP_ID";
-            StartCoroutine(LoadImageAsyn());
+            if (imgName != loadedImgName)
+            {
+                StartCoroutine(LoadImageAsyn(imgName));
+            }
         }
 
         /// <summary>
-        /// Creates the dialog only for AdDialog tips whose first slot is empty, so repeated calls
-        /// reuse an existing instance. The tip is shown whether or not a new one was made.
+        /// Shows the ad dialog with the default image and link.
         /// </summary>
         public static void Show()
         {
+            Show(null, null);
+        }
+
+        /// <summary>
+        /// Shows the ad dialog with the given image (a file name under StreamingAssets) and link;
+        /// a null or empty argument falls back to the default. The dialog is created only for
+        /// AdDialog tips whose first slot is empty, so repeated calls reuse an existing instance,
+        /// whose content is then replaced. The tip is shown whether or not a new one was made.
+        /// </summary>
+        public static void Show(string imageName, string link)
+        {
             foreach (var element in TipRootController.instance.tips)
             {
-                if (element.type == TipType.AdDialog && element.items[0] == null)
+                if (element.type != TipType.AdDialog)
+                {
+                    continue;
+                }
+
+                if (element.items[0] == null)
                 {
                     var obj = UResources.Load<UnityEngine.GameObject>("update/ngui/AdDialog");
                     var dlg = UnityEngine.Object.Instantiate(obj) as UnityEngine.GameObject;
@@ -48,20 +69,46 @@
 
                     element.items[0] = dlg;
                 }
+
+                var dlgObj = element.items[0] as UnityEngine.GameObject;
+                if (dlgObj != null)
+                {
+                    var ad = dlgObj.GetComponent<AdDialog>();
+                    if (ad != null)
+                    {
+                        ad.SetContent(imageName, link);
+                    }
+                }
             }
             TipRootController.instance.ShowTip(TipType.AdDialog, true);
         }
 
 
-        private IEnumerator LoadImageAsyn()
+        /// <summary>
+        /// Replaces the image and link shown by this dialog; null or empty values fall back to the
+        /// defaults. The image is loaded now if the dialog is active, otherwise when it is enabled.
+        /// </summary>
+        public void SetContent(string imageName, string link)
         {
-            UnityEngine.WWW www = new UnityEngine.WWW("file:///" + UnityEngine.Application.streamingAssetsPath + "/" + imgName);
+            imgName = string.IsNullOrEmpty(imageName) ? DefaultImgName : imageName;
+            url = string.IsNullOrEmpty(link) ? DefaultUrl : link;
+            if (gameObject.activeInHierarchy && enabled && imgName != loadedImgName)
+            {
+                StartCoroutine(LoadImageAsyn(imgName));
+            }
+        }
+
+        private IEnumerator LoadImageAsyn(string fileName)
+        {
+            UnityEngine.WWW www = new UnityEngine.WWW("file:///" + UnityEngine.Application.streamingAssetsPath + "/" + fileName);
             yield return www;
-            // The texture is replaced only on a successful load; otherwise uiTexture keeps what it
+            // The texture is replaced only on a successful load of the image still requested; a
+            // load superseded by SetContent is discarded, and on failure uiTexture keeps what it
             // had.
-            if (www.error == null && www.texture != null)
+            if (fileName == imgName && www.error == null && www.texture != null)
             {
                 this.uiTexture.mainTexture = www.texture;
+                loadedImgName = fileName;
             }
 
         }
